The unified "My Inquiries & Applications" grid on the portal loads the application, inquiry, completed and canceled dates of every row, and the same kind of dates for its contract, yet no column shows any of them. A user cannot tell from the list what is finished, what was canceled and what is still open. Show a status with its date for the application or inquiry, and another for the contract. Canceled takes precedence over completed, anything else with a starting date reads as open since that date, and a row with no dates stays blank. Existing columns keep their relative order.

The unified layout, the one with the layout command FORLOGGEDINUNIFIEDFORM, asks for much more data than it displays. Its DataFields list carries DateOfApplication, DateOfInquiry, CompletedDate and CanceledDate, and for contracts DateOfContract, ContractCompletedDate and ContractCanceledDate. The grid has four columns: GridName, ProgramTitle, TakeAction and SuperTermTitle. None of them is a date or a state, so the facts that would tell a user how far an application has come reach the layout and stop there.

The nearest thing to a status today is the "Action Required" column, whose text comes from AppButtonTitle when ReadOnly is true. That is a button caption chosen per row, not a statement of when something was completed or canceled. I don't want to overload it, because the caption belongs to the action the link opens.

The simplest answer would be to add the raw date columns. That means up to seven more columns in a small portal list, most of them empty on any given row, and the user would still have to work out that a canceled date outranks a completed one. A single sentence-like value per subject is easier to read, so I prefer one status for the application or inquiry and one for the contract.

The view already has a pattern for derived text: the property just above the place I extend discards assigned values and recomputes from the transform object on each read. I follow it with ApplicationStatus and ContractStatus, both marked as data fields with an empty setter. The alternative is to compute the text in the method that supplies the rows, but the dates are already among the requested fields, and wording for a grid belongs with the view. Keeping it here also leaves the row source alone.

Both properties share one rule, so it goes in a small private helper, DescribeStatus. It checks the canceled date first, then the completed date, then the opening date, and returns an empty string when all three are missing. Canceled comes first because something completed and later canceled should not look finished to the user. For the application, the opening date is DateOfApplication, falling back to DateOfInquiry, so a row that is only an inquiry still gets a meaningful text. The contract uses DateOfContract alone.

Take a row with DateOfApplication of February 1, 2024 and no other dates. Under the present lines the grid shows its name, program, action and term, and nothing about February. With the new column it reads "Open since 2/1/2024" under a US English culture. If CompletedDate is then March 4, 2024, the text becomes "Completed 3/4/2024", and if a CanceledDate of March 10 is also present it becomes "Canceled 3/10/2024". With no contract dates on that row, the contract column stays blank throughout.

I read the dates as object and let string.Format apply the short date pattern. The exact date type behind these fields is declared elsewhere, and the helper only needs to know whether a value is there and how to print it. A boxed DateTime honors the "d" format, and a value that is already a string prints as it stands. The pattern follows the current culture, so the portal's culture settings probably decide the order of day and month. One thing still has to be checked: an absent date must arrive as null and not as a placeholder value, because the helper treats any non-null value as present.

The two names also have to join the DataFields list, since the layout names the fields it wants there. I use nameof for them, as the list already does for SuperTermTitle and ProgramTitle, so a rename cannot leave a stale string behind. In the grid, the application status goes directly after ProgramTitle, beside the action it helps explain. The contract status goes last, since it is blank on rows without contract dates. The four existing columns keep their widths, their titles and their order relative to each other.

The additions are visible beyond the grid in one respect: the nested view gains two data fields. ReenrollLeadView derives from LeadView, and TermView refers to LeadView with the FORTERM command; neither has to change, because no existing member is renamed or removed. Any layout that picks up all data fields automatically would probably see the two new ones as well, which is worth a look when trying this out.

A test should pin the order of precedence, with all three dates set giving the canceled text and only the completed and opening dates giving the completed text. It should also cover the fallback from DateOfApplication to DateOfInquiry, the blank result when nothing is dated, and a row whose application is completed while its contract is still open, so the two statuses cannot be mixed up. Fixing the culture in the test keeps the expected date text stable.

@@ -5,7 +5,8 @@
  * LayoutCommand and either a Lead.App method or an inline lambda that builds the rows. Every
  * property getter builds a new configuration object on each read. DownloadInGrid depends on this
  * when it edits the object Download returns. The unified layout reads two client settings on each
- * read to decide which buttons go on its top toolbar.
+ * read to decide which buttons go on its top toolbar. Its grid also shows an application status
+ * and a contract status, which two computed data fields derive from the dates of each row.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,58 @@
                 // The setter is empty on purpose, so assigned values are dropped and reads always
                 // recompute from the transform object.
                 set { }
+            }
+
+            /// <summary>
+            /// Where the row's application or inquiry stands, as text for the unified grid.
+            /// </summary>
+            [DataField]
+            [NiceName("Status")]
+            public string ApplicationStatus
+            {
+                get
+                {
+                    // A row that is only an inquiry has no application date, so the inquiry date
+                    // stands in for it.
+                    object openedDate = GetFromTransformObject<object>("DateOfApplication")
+                                        ?? GetFromTransformObject<object>("DateOfInquiry");
+                    return DescribeStatus( openedDate,
+                                           GetFromTransformObject<object>("CompletedDate"),
+                                           GetFromTransformObject<object>("CanceledDate") );
+                }
+                // Computed like InterestedIn, so assigned values are dropped.
+                set { }
+            }
+
+            /// <summary>
+            /// Where the row's contract stands. Empty when the row has no contract dates.
+            /// </summary>
+            [DataField]
+            [NiceName("Contract Status")]
+            public string ContractStatus
+            {
+                get
+                {
+                    return DescribeStatus( GetFromTransformObject<object>("DateOfContract"),
+                                           GetFromTransformObject<object>("ContractCompletedDate"),
+                                           GetFromTransformObject<object>("ContractCanceledDate") );
+                }
+                set { }
+            }
+
+            /// <summary>
+            /// Turns the dates into one text. A canceled date outranks a completed date, and both
+            /// outrank the opening date. Without any date the text is empty.
+            /// </summary>
+            private static string DescribeStatus( object openedDate, object completedDate, object canceledDate )
+            {
+                if ( canceledDate != null )
+                    return string.Format( "Canceled {0:d}", canceledDate );
+                if ( completedDate != null )
+                    return string.Format( "Completed {0:d}", completedDate );
+                if ( openedDate != null )
+                    return string.Format( "Open since {0:d}", openedDate );
+                return string.Empty;
             }
             #endregion
             #region PublicViews
@@ -495,12 +548,14 @@
                     // every value the grid, the TakeAction link and the row templates read. When a
                     // row's ReadOnly is true, the TakeAction column switches to a template titled
                     // from AppButtonTitle. The grid hides its checkmarks and has default paging in
-                    // the bottom toolbar. ListenForDataChanges is enabled.
+                    // the bottom toolbar. ListenForDataChanges is enabled. The two status columns
+                    // show text computed from the application and contract dates.
                     return new FormConfiguration()
                     {
                         LayoutCommand = "FORLOGGEDINUNIFIEDFORM",
                         DataFields = new List<string>{ "LeadID", "Firstname", "Lastname", "DateOfLead", "ProgramTitle", "SuperTermTitle"
                                                        ,"InterestedIn"
+                                                       , nameof( ApplicationStatus ), nameof( ContractStatus )
                                                        ,"AppButtonTitle","DateOfApplication","DateOfInquiry","CompletedDate","CanceledDate","ViewNameForAction","CommandForAction","LeadContractID"
                                                        ,"GridName", "DateOfContract", "AppButtonTitleContract", "ContractCompletedDate", "ContractCanceledDate","ViewNameForActionContract","CommandForActionContract", "ReadOnly", "DueDateOverride", "DueDateOverrideDisplay"
                                                        , nameof( SuperTermTitle ), nameof( ProgramTitle )
@@ -512,11 +567,13 @@
                                                                               {
                                                                                   GridColumnConfiguration.Simple("GridName", 50, "Lead"),
                                                                                   GridColumnConfiguration.Simple("ProgramTitle", 100),
+                                                                                  GridColumnConfiguration.Simple("ApplicationStatus", 60, "Status"),
                                                                                   GridColumnConfiguration.Simple("TakeAction", 40, "Action Required" ).WithDataAwareChanges( new DataAwareChangeConfiguration(){ PropertyName = "ReadOnly",
                                                                                                                                                                                                   Value = true,
                                                                                                                                                                                                   Type = DataAwareChangeTypeEnum.ChangeTemplate,
                                                                                                                                                                                                   TitleTemplate = "{{AppButtonTitle}}" } ), 
-                                                                                  GridColumnConfiguration.Simple("SuperTermTitle", 100)
+                                                                                  GridColumnConfiguration.Simple("SuperTermTitle", 100),
+                                                                                  GridColumnConfiguration.Simple("ContractStatus", 60, "Contract Status")
                                                                               }}
                                                            },BottomToolbar = new List<ToolbarItemConfiguration>(){ PagingConfiguration.DefaultOn}
                     };
